The top toolbar code repeats itself so heavily that a small change is risky. Every edit-mode button spells out its own texture loading, its rectangle and the step to the next button. Every browse-mode icon repeats the same normal/highlight choice, separator and toggle, using bare index numbers. Adding or moving one item means keeping several copies in agreement by hand. Please restructure this so that each button or icon is described briefly in one go and the layout rules exist once. Appearance, positions, tooltips and click behaviour must all stay as they are.

I start with what the toolbar does in edit mode. Seven styles are built in Awake, each with the same four statements: create a GUIStyle, load the normal texture, load the active texture, and point hover at the active one. Only the field and the two texture names differ. The pattern holds without exception, so the four statements are really one operation written seven times.

The drawing side has a similar problem. Each button names its style two or three times: once in the rectangle for the width, once as the style argument, and, for all but the last, again in the statement that moves x forward. If someone copies a block for a new button and forgets the last of those names, the code still compiles and the following button is merely shifted. That sort of mistake is easy to miss in review, because the lines look alike.

Browse mode is more verbose still. Each of the four icons has an eight-line if/else that picks between ButtonHoverStyles and ButtonStyles with the same index, then a position, then a toggle. Three of them also draw a separator five pixels to the left. The indices 5, 1, 7 and 2 appear twice each with nothing but a nearby comment to say what they stand for, and a mismatch between the two branches would show the wrong picture in one state only.

I want three small private helpers, one per repeated operation. LoadButtonStyle builds a toolbar style from two texture names. ToolbarButton draws one edit-mode button and moves x on. SceneToggle draws one browse-mode icon, with its separator if asked, and returns the new state. The click handlers stay where they are, inside ordinary if statements, since they are the part that truly differs between buttons.

An alternative is a table of button descriptions with delegates, walked by a loop. I decide against it. The handlers range from a single call to a nested condition, and moving them into delegates would make the diff of behaviour much harder to check for little gain. Immediate-mode GUI code reads naturally as a sequence of if statements, and six short ones are not a burden once the layout arithmetic is gone.

The texture names need some care. It is tempting to pass one base name and derive the hover name from it, but the names are not regular. Save uses MainMenuTop_Save_Hover_01, effects uses MainMenuTop_Effects_Hover01 without the second underscore, and the reference picture button goes from MainMenuTop_Pic_01 to MainMenuTop_Pic_02. So the helper takes both names in full and only supplies the common GUI/MainPanel/ folder.

The language suffix has the same trap. Five of the styles append postfix, while the export and close textures do not. If the helper appended the suffix itself, those two would ask for names they do not ask for today, and Resources.Load returns null for a name that does not exist. I therefore leave the suffix at the call, where it is plain which buttons have a localised picture and which do not.

Tooltips follow the same reasoning. Most go through Language.get, but the quit button passes its text directly. ToolbarButton accepts a finished string and does no translation, so the quit tooltip remains exactly what it is now and nobody sees a changed text in the other language.

For the positions, take a save texture 60 pixels wide and a screenshot texture 80 wide. At present the save button gets the rectangle (0, 0, 60, 23), x becomes 60 + 45 = 105, the screenshot button sits at (105, 0, 80, 23), and x becomes 230 for the effects button. With ToolbarButton the width is read once, the rectangle is built from the current x, and x grows by the width plus 45, so the same three values 0, 105 and 230 come out.

There is one difference in timing: x now advances before the click handler runs rather than after it. The handlers do not use x, so this has no effect on them. The quit button also advances x, which the present code does not do, but nothing is placed after it in that branch. A texture that fails to load still breaks on reading its width, just as it does today; I do not want to hide a missing resource in a restructuring.

For browse mode, take a screen 1280 pixels wide with the weather toggle on. The present lines choose ButtonHoverStyles[1], set x to 1130, draw the separator at (1125, -8, 3, 63) and the toggle at (1130, 7, 22, 22). SceneToggle receives the state, the icon index and the distance 150 from the right edge, and arrives at the same style and the same two rectangles. The layer icon, at 200 from the edge, has no separator today, so the helper takes a flag and that call passes false.

The order of GUI calls matters in immediate mode, because controls are matched between events by sequence. Each helper issues its calls in the order used now, separator label first and toggle second, and the four icons keep their sequence. The highlight is still chosen from the state before the toggle is processed. The comparison of toggleAlarm with lastToggleAlarm comes after all four icons, as before, so it still sees the fresh value.

The numbers that describe layout become named constants: the button height, the gap, the icon size and top offset, and the four icon indices. The locals y, h and spacing in OnDraw then have no purpose and can go. The local x stays, since the edit-mode buttons share it. All the new members are private, so the outside world is unaffected: the application adds this panel as a component, and other code switches it on and off through Instance, and none of that touches the pieces I am reshaping.

What a test should pin down is the layout, preferably in play mode since the drawing needs a GUI event. I would check that the edit-mode buttons keep a 45 pixel gap for textures of differing widths, that each browse icon shows the highlighted picture exactly when its toggle is on, and that the layer icon alone has no separator. With the English language set, it is also worth confirming that the close button still shows its picture, because it is one of the two without a suffix.

@@ -20,40 +20,13 @@
             {
                 postfix = "_en";
             }
-            saveBtnStyle = new GUIStyle();
-            saveBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Save_01" + postfix);
-            saveBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Save_Hover_01" + postfix);
-            saveBtnStyle.hover.background = saveBtnStyle.active.background;
-
-            readBtnStyle = new GUIStyle();
-            readBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Export_01");
-            readBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Export_Hover_01");
-            readBtnStyle.hover.background = readBtnStyle.active.background;
-
-            signOutBtnStyle = new GUIStyle();
-            signOutBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Close_01");
-            signOutBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Close_Hover_01");
-            signOutBtnStyle.hover.background = signOutBtnStyle.active.background;
-
-            printScreenBtnStyle = new GUIStyle();
-            printScreenBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Screenshots_01" + postfix);
-            printScreenBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Screenshots_Hover_01" + postfix);
-            printScreenBtnStyle.hover.background = printScreenBtnStyle.active.background;
-
-            settingBtnStyle = new GUIStyle();
-            settingBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Pic_01" + postfix);
-            settingBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Pic_02" + postfix);
-            settingBtnStyle.hover.background = settingBtnStyle.active.background;
-
-            effectsBtnStyle = new GUIStyle();
-            effectsBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Effects_01" + postfix);
-            effectsBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Effects_Hover01" + postfix);
-            effectsBtnStyle.hover.background = effectsBtnStyle.active.background;
-
-            shareBtnStyle = new GUIStyle();
-            shareBtnStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Share_01" + postfix);
-            shareBtnStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/MainMenuTop_Share_Hover_01" + postfix);
-            shareBtnStyle.hover.background = shareBtnStyle.active.background;
+            saveBtnStyle = LoadButtonStyle("MainMenuTop_Save_01" + postfix, "MainMenuTop_Save_Hover_01" + postfix);
+            readBtnStyle = LoadButtonStyle("MainMenuTop_Export_01", "MainMenuTop_Export_Hover_01");
+            signOutBtnStyle = LoadButtonStyle("MainMenuTop_Close_01", "MainMenuTop_Close_Hover_01");
+            printScreenBtnStyle = LoadButtonStyle("MainMenuTop_Screenshots_01" + postfix, "MainMenuTop_Screenshots_Hover_01" + postfix);
+            settingBtnStyle = LoadButtonStyle("MainMenuTop_Pic_01" + postfix, "MainMenuTop_Pic_02" + postfix);
+            effectsBtnStyle = LoadButtonStyle("MainMenuTop_Effects_01" + postfix, "MainMenuTop_Effects_Hover01" + postfix);
+            shareBtnStyle = LoadButtonStyle("MainMenuTop_Share_01" + postfix, "MainMenuTop_Share_Hover_01" + postfix);
 
             // Buttons
             Texture2D[] btnTexs = Resources.LoadAll<Texture2D>("GUI/MainPanel/Buttons");
@@ -80,6 +53,38 @@
             panelHeight = 50;
         }
 
+        // 加载工具栏按钮样式，按下和悬停使用同一张贴图
+        private static GUIStyle LoadButtonStyle(string normalName, string activeName)
+        {
+            GUIStyle style = new GUIStyle();
+            style.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/" + normalName);
+            style.active.background = Resources.Load<Texture2D>("GUI/MainPanel/" + activeName);
+            style.hover.background = style.active.background;
+            return style;
+        }
+
+        // 绘制一个编辑模式按钮，并将 x 移动到下一个按钮的位置
+        private static bool ToolbarButton(ref int x, GUIStyle style, string tooltip)
+        {
+            int width = style.normal.background.width;
+            Rect rect = new Rect(x, 0, width, ToolbarButtonHeight);
+            x += width + ToolbarSpacing;
+            return GUI.Button(rect, new GUIContent(string.Empty, tooltip), style);
+        }
+
+        // 绘制一个浏览模式图标，rightOffset 为距屏幕右侧的距离，返回新的开关状态
+        private bool SceneToggle(bool value, int icon, int rightOffset, bool drawSplit)
+        {
+            int x = Screen.width - rightOffset;
+            if (drawSplit)
+            {
+                GUI.Label(new Rect(x - 5, -8, 3, 63), string.Empty, sceneSplitStyle);
+            }
+
+            GUIStyle style = value ? ButtonHoverStyles[icon] : ButtonStyles[icon];
+            return GUI.Toggle(new Rect(x, SceneIconY, SceneIconSize, SceneIconSize), value, string.Empty, style);
+        }
+
         public override void CalculateRect()
         {
             rcPanel = new Rect(170, 24, panelWidth, panelHeight);
@@ -88,29 +93,23 @@
         public override void OnDraw()
         {
             int x = 0;
-            int y = 0;
-            int h = 23;
-            int spacing = 45;
 
             bool isEditing = BaseApp.Instance.IsEditing;
             if (isEditing)
             {
-                if (GUI.Button(new Rect(x, y, saveBtnStyle.normal.background.width, h), new GUIContent(string.Empty, Language.get("保存当前场景到服务器")),
-                    saveBtnStyle))
+                if (ToolbarButton(ref x, saveBtnStyle, Language.get("保存当前场景到服务器")))
                 {
                     string sceneData = SceneLoader.Instance.SaveJson();
                     File.WriteAllText(Application.streamingAssetsPath + "/Scenes/scene.json", sceneData);
                     InfoPushPanel.Instance.ShowInfo("保存完成", 2.0f);
                 }
-                x += saveBtnStyle.normal.background.width + spacing;
-
-                if (GUI.Button(new Rect(x, y, printScreenBtnStyle.normal.background.width, h), new GUIContent(string.Empty,Language.get("场景截图")), printScreenBtnStyle))
+
+                if (ToolbarButton(ref x, printScreenBtnStyle, Language.get("场景截图")))
                 {
                     WebWork.Instance.ShowPrintScreenPanel();
                 }
-                x += printScreenBtnStyle.normal.background.width + spacing;
-
-                if (GUI.Button(new Rect(x, y, effectsBtnStyle.normal.background.width, h), new GUIContent(string.Empty, Language.get("设置特效")), effectsBtnStyle))
+
+                if (ToolbarButton(ref x, effectsBtnStyle, Language.get("设置特效")))
                 {
                     EffectPanel.Instance.enabled = !EffectPanel.Instance.enabled;
                     if (UndoPanel.Instance)
@@ -118,9 +117,8 @@
                         UndoPanel.Instance.CalculateRect();
                     }
                 }
-                x += effectsBtnStyle.normal.background.width + spacing;
-
-                if (GUI.Button(new Rect(x, y, shareBtnStyle.normal.background.width, h), new GUIContent(string.Empty, Language.get("进入分享页面")), shareBtnStyle))
+
+                if (ToolbarButton(ref x, shareBtnStyle, Language.get("进入分享页面")))
                 {
                     if (!UserInfo.sceneID.Equals(string.Empty))
                     {
@@ -131,15 +129,13 @@
                         InfoPushPanel.Instance.ShowInfo( Language.get("请保存后进行分享操作!"), 3.0f);
                     }
                 }
-                x += shareBtnStyle.normal.background.width + spacing;
-
-                if (GUI.Button(new Rect(x, y, settingBtnStyle.normal.background.width, h), new GUIContent(string.Empty, Language.get("参考图管理")), settingBtnStyle))
+
+                if (ToolbarButton(ref x, settingBtnStyle, Language.get("参考图管理")))
                 {
                     BaseMapPanel.Instance.Show();
                 }
 
-                x += settingBtnStyle.normal.background.width + spacing;
-                if (GUI.Button(new Rect(x, y, signOutBtnStyle.normal.background.width, h), new GUIContent(string.Empty, "退出程序"), signOutBtnStyle))
+                if (ToolbarButton(ref x, signOutBtnStyle, "退出程序"))
                 {
                     Application.Quit();
                 }
@@ -147,61 +143,15 @@
             else
             {
                 panelWidth = 200;
-                int Size = 22;
-                y = 7;
-
-                GUIStyle FromStyle;
+
                 // 浏览筛选
-                if (toggleLayer)
-                {
-                    FromStyle = ButtonHoverStyles[5];
-                }
-                else
-                {
-                    FromStyle = ButtonStyles[5];
-                }
-                x = Screen.width - 200;
-                toggleLayer = GUI.Toggle(new Rect(x, y, Size, Size), toggleLayer, string.Empty, FromStyle);
-                
+                toggleLayer = SceneToggle(toggleLayer, LayerIcon, 200, false);
                 // 天气地势
-                if (toggleWp)
-                {
-                    FromStyle = ButtonHoverStyles[1];
-                }
-                else
-                {
-                    FromStyle = ButtonStyles[1];
-                }
-                x = Screen.width - 150;
-                GUI.Label(new Rect(x - 5, -8, 3, 63), string.Empty, sceneSplitStyle);
-                toggleWp = GUI.Toggle(new Rect(x, y, Size, Size), toggleWp, string.Empty, FromStyle);
-                
+                toggleWp = SceneToggle(toggleWp, WpIcon, 150, true);
                 // 警报
-                if (toggleAlarm)
-                {
-                    FromStyle = ButtonHoverStyles[7];
-                }
-                else
-                {
-                    FromStyle = ButtonStyles[7];
-                }
-                x = Screen.width - 100;
-                GUI.Label(new Rect(x - 5, -8, 3, 63), string.Empty, sceneSplitStyle);
-                toggleAlarm = GUI.Toggle(new Rect(x, y, Size, Size), toggleAlarm, string.Empty, FromStyle);
-
-
+                toggleAlarm = SceneToggle(toggleAlarm, AlarmIcon, 100, true);
                 // 退出场景浏览模式
-                if (toggleReturn)
-                {
-                    FromStyle = ButtonHoverStyles[2];
-                }
-                else
-                {
-                    FromStyle = ButtonStyles[2];
-                }
-                x = Screen.width - 50;
-                GUI.Label(new Rect(x - 5, -8, 3, 63), string.Empty, sceneSplitStyle);
-                toggleReturn = GUI.Toggle(new Rect(x, y, Size, Size), toggleReturn, string.Empty, FromStyle);
+                toggleReturn = SceneToggle(toggleReturn, ReturnIcon, 50, true);
 
                 if(toggleAlarm != lastToggleAlarm)
                 {
@@ -262,5 +212,19 @@
         private bool lastToggleReturn;
 
         GUIStyle sceneSplitStyle = new GUIStyle();
+
+        // 编辑模式按钮布局
+        private const int ToolbarButtonHeight = 23;
+        private const int ToolbarSpacing = 45;
+
+        // 浏览模式图标布局
+        private const int SceneIconSize = 22;
+        private const int SceneIconY = 7;
+
+        // 图标在 ButtonStyles 和 ButtonHoverStyles 中的下标
+        private const int WpIcon = 1;
+        private const int ReturnIcon = 2;
+        private const int LayerIcon = 5;
+        private const int AlarmIcon = 7;
     }
 }
